The deck collection can only swap two cards that are both already in decks 1 to 3. If the card to bring in sits in no deck, the swap finds nothing and returns false. Taking a card out of a deck has no operation either. The garage screen needs both: swap a deck card for one from the owned list, and clear a slot. It also needs to ask which deck and slot hold a given card id. Each operation should report success as a bool, in the same way the swap does. Existing swap behaviour must stay exactly as it is.

Today `cDecks` offers `GetDeck` and `ExchangeCard`. `ExchangeCard` walks decks 1 up to the number of `eDeckId` names, which skips the `IdNone` entry. In each deck it asks `cDeck.Find` for `id_a`. Once it has a slot `a`, it walks the decks again looking for `id_b`. If it finds `id_b`, it writes `id_b` into slot `a` and `id_a` into slot `b`, then returns true. If `id_b` is in no deck, the inner loop ends without a match and the outer loop moves on to the next deck. `id_a` is in at most one useful place, so in the end the method returns false.

That is the gap. Take deck 1 holding 10, 11, 12, 0, 0, and card 20 owned but placed nowhere. `ExchangeCard(11, 20)` finds `a = 1` in deck 1. It then finds no 20 in decks 1, 2 or 3, continues, finds no 11 in decks 2 and 3, and returns false. Nothing changes. There is no call that puts 20 where 11 was. There is also no way to empty a slot, short of a caller reaching through `GetDeck` and writing 0 by hand with `SetUserTrainCardId`. Doing that by hand means every caller has to know that 0 means empty.

Callers also work out for themselves which deck holds a card. The garage organisation code has its own deck check that returns `(cDecks.eDeckId)(i + 1)` or `IdNone`. The collection already owns the decks and the rule that index 0 is never searched, so a lookup that returns the deck as an `eDeckId` plus the slot belongs here. The new operations need exactly that lookup as well.

I add three public members to `cDecks`. The first reports the deck and slot of an id. It loops from 1 over `m_Decks.Length`, which has one entry per enum name, so it covers the same range as `ExchangeCard`. It returns `(eDeckId)i` with the slot through an out parameter, or `IdNone` with `CARDIDX_NONE`. The second replaces a deck card with a card that sits in no deck. The third clears a deck card's slot. Both return bool, like `ExchangeCard`. In the example, the replacement call with 11 and 20 turns deck 1 into 10, 20, 12, 0, 0 and returns true. Clearing 11 instead gives 10, 0, 12, 0, 0 and returns true.

I thought about making `ExchangeCard` itself fall back to replacement when `id_b` is missing from every deck. That would change a result callers get today: false with no side effect would become true with a changed deck. A caller that treats false as "dropped outside any deck" would then quietly edit decks. So `ExchangeCard` stays as it is, and its comment gains one sentence pointing to the replacement for that case. I also considered rewriting `ExchangeCard` on top of the new lookup. Its first-match order would come out the same, but the work gains nothing for callers, so I leave its loops alone.

Empty slots hold 0, the int default, and `Find(0)` matches them. That needs care. Without a guard, clearing 0 would "find" the first empty slot, write 0 over it and report true. Replacing with 0 as the incoming id would fail while any slot is empty, but succeed once all fifteen slots are full, which would really be a removal. Using 0 as the outgoing id would fill the first empty slot, an add operation nobody asked for. I reject the empty id on every side of the new calls. To make the value explicit, `cDeck` gains a public constant for the empty id, equal to 0. The summary on `m_UserTrainCardId` then names that constant. The clearing call writes the constant instead of a bare 0. `ExchangeCard` keeps its present handling of 0. Today `ExchangeCard(11, 0)` on the example deck moves 11 into slot 3 and leaves 0 at slot 1, and that stays.

The replacement also refuses an incoming id that already sits in some deck. Putting it in would leave the same card in two slots, and `Find` would then only ever report the first one. That case is the swap's job, so the call returns false and leaves the decks alone. The outgoing card is looked up first, so a missing outgoing card also returns false. No slot is written unless every check passes.

Nothing existing is renamed. `GetDeck`, `ExchangeCard`, `eDeckId` and the `cDeck` members keep their signatures. The uses of `eDeckId.IdNone` and `Id1` to `Id3` in the icon and list code compile as before. The file header describes the collection's operations, so it gains a sentence on the new ones to stay accurate. Its note that index 0 is never searched remains true.

A test should pin these down on the example deck. Finding 12 gives `Id1` and slot 2. Finding 99 gives `IdNone` and `CARDIDX_NONE`. Replacing 11 with 20 yields 10, 20, 12, 0, 0 and true. Replacing 11 with 12, or 99 with 20, returns false and leaves the deck untouched. Clearing 11 leaves slot 1 at 0. Clearing 99 or 0 returns false, and so does replacing with 0. A card in deck 3 must be found and replaced just like one in deck 1. Finally, `ExchangeCard(11, 20)` must still return false with no change.

@@ -1,6 +1,8 @@
 /*
  * cDeck holds five card-id slots for one deck. cDecks keeps one cDeck per eDeckId name, and index
  * 0 (IdNone) is never searched. ExchangeCard swaps two ids between any two slots of decks 1 to 3.
+ * ReplaceCard puts a card that sits in no deck into the slot of one that does, RemoveCard empties
+ * the slot of a deck card, and FindDeck reports which deck and slot hold an id.
  */
 using ick;
 using System;
@@ -11,8 +13,9 @@
 
     public const int CARDIDX_NONE = -1;
     public const int CARDIDX_MAX = 5;    // 一つの編成デックの最大数
+    public const int CARDID_EMPTY = 0;   // 空きスロットのカードID
     /// <summary>
-    /// Unset slots keep the int default of 0.
+    /// Unset slots keep the int default of 0, which is CARDID_EMPTY.
     /// </summary>
     private int[]   m_UserTrainCardId = new int[CARDIDX_MAX];
 
@@ -52,6 +55,19 @@
     // 指定されたIDの編成デックを取得
     public cDeck GetDeck( int id ) { return m_Decks[ id ]; }
 
+    // 指定されたIDのカードがどの編成デックの何番目に入っているか探す
+    public eDeckId FindDeck( int id, out int idx )
+    {
+        for( int i = 1 ; i < m_Decks.Length ; i++ )
+        {
+            idx = m_Decks[ i ].Find( id );
+            if( idx != cDeck.CARDIDX_NONE )
+                return (eDeckId)i;
+        }
+        idx = cDeck.CARDIDX_NONE;
+        return eDeckId.IdNone;
+    }
+
     // 編成デック内で２枚のカード交換を行う
     public bool ExchangeCard( int id_a, int id_b )
     {
@@ -60,7 +76,8 @@
         {
             // Example: id_a sits in deck 1, slot 2, and id_b in deck 3, slot 0. The swap leaves
             // deck 1 slot 2 holding id_b and deck 3 slot 0 holding id_a, and returns true. i may
-            // equal j, so both cards can be in the same deck.
+            // equal j, so both cards can be in the same deck. If id_b sits in no deck this returns
+            // false and changes nothing; ReplaceCard covers that case.
             int a = m_Decks[ i ].Find( id_a );
             if( a == cDeck.CARDIDX_NONE )
                 continue;
@@ -80,6 +97,41 @@
         return false;
     }
 
+    // 編成デック内のカードを、どのデックにも入っていないカードと入れ替える
+    public bool ReplaceCard( int id_in_deck, int id_outside )
+    {
+        if( id_in_deck == cDeck.CARDID_EMPTY || id_outside == cDeck.CARDID_EMPTY )
+            return false;
+
+        int idx;
+        eDeckId deck = FindDeck( id_in_deck, out idx );
+        if( deck == eDeckId.IdNone )
+            return false;
+
+        // 入れるカードが既に編成されている場合は ExchangeCard を使う
+        int other;
+        if( FindDeck( id_outside, out other ) != eDeckId.IdNone )
+            return false;
+
+        m_Decks[ (int)deck ].SetUserTrainCardId( idx , id_outside );
+        return true;
+    }
+
+    // 編成デックからカードを外して空きスロットにする
+    public bool RemoveCard( int id )
+    {
+        if( id == cDeck.CARDID_EMPTY )
+            return false;
+
+        int idx;
+        eDeckId deck = FindDeck( id, out idx );
+        if( deck == eDeckId.IdNone )
+            return false;
+
+        m_Decks[ (int)deck ].SetUserTrainCardId( idx , cDeck.CARDID_EMPTY );
+        return true;
+    }
+
     /// <summary>
     /// The array has four entries, one per eDeckId name, so GetDeck(0) reaches the IdNone entry.
     /// </summary>
